The serial server starts the next client's exchange as soon as the previous one completes. Some devices, particularly on a shared half-duplex line, need a short quiet time before they can take another request. Let the owner of a server set a minimum pause in milliseconds between exchanges. With nothing set, timing must stay as it is, and a long pause must not hold up stopping the service.

In the service loop, once the read returns, the client is marked COMPLETE_WRITE_READ, the index advances, and nothing there leaves the line idle. If the next client is already waiting, its request follows almost at once. A device that is still releasing the line, or still handling the last frame, can miss that request, and the client then gets a failed read for what is only a timing matter. Raising the port Timeout does not help, because it only affects how long a read waits, not when the next write starts.

I want the pause on the server, because the server is what orders the exchanges. A client could sleep before asking, but it knows nothing of when another client's exchange ended. The port settings object would be another home for the value, but that type is probably shared with other code, and the pause is about scheduling rather than about opening a port. A property on SerialServer is enough, and DrvProgSerialServer, which derives from it, inherits it without any change.

The wait belongs straight after the completed state is set. The client that just finished can then pick up its result immediately, and only the following exchange is held back. Waiting before the write instead would need a record of when the last exchange ended, for no gain: a pause that begins at completion ends at the earliest moment the next write is allowed anyway. The pause applies after a failed exchange too, since the device may be just as busy then. A client that is not ready causes no pause, because the wait sits inside the branch that performs an exchange.

One long sleep would delay a stop by the whole gap, so I sleep in slices of at most 50 ms and look at isWaitStop before each one. Much smaller slices would stretch the gap noticeably on systems with a coarse timer, as each sleep may overrun a little. The value is set from the caller's thread and read by the service loop, so the field is volatile. The loop copies it once per gap, which means a change made during a pause takes effect from the next one. Negative values are stored as 0.

With the default of 0, the wait loop is never entered and the index advances right after completion, as now. With 120, today's code would go on immediately, while the new code sleeps 50, 50 and 20 ms first. If a stop arrives during the first slice, the remaining 70 ms are skipped. A test should pin down three things: two waiting clients are written at least the gap apart, the first one reads as complete before the gap is over, and a stop during a gap of several seconds ends the wait promptly. Setting -1 and reading back 0 is worth a short check as well.

@@ -26,6 +26,20 @@
         protected SerialPortParam theSerialPortParam = null;
         //
         protected SerialPortNative theSerialPort = null;
+        //
+        // Set from the caller's thread and read by the service loop.
+        private volatile int theExchangeGap = 0;
+
+        /// <summary>
+        ///     ▣ 통신 간 최소 대기 시간 (ms)
+        ///     Minimum pause after each exchange before the next one starts. 0 (default) means no
+        ///     pause; a negative value is taken as 0. May be changed while the service is running.
+        /// </summary>
+        public int ExchangeGap
+        {//
+            get { return theExchangeGap; }
+            set { theExchangeGap = (value > 0) ? value : 0; }
+        }
 
         /// <summary>
         ///     ▣ 파라미터 설정
@@ -132,6 +146,17 @@
                             client.RxStatus = theSerialPort.Read(client.RxBuffer, client.RxSize, timeout);
                         }
                         client.State = (uint)CommClient.COMMCLIENT_STATE.COMPLETE_WRITE_READ;
+                        //
+                        // Keep the line quiet for ExchangeGap ms before the next exchange. The
+                        // finished client already has its result, so only later exchanges wait.
+                        // Sleeping in slices lets a stop request cut a long gap short.
+                        int gapLeft = theExchangeGap;
+                        while ((gapLeft > 0) && (!isWaitStop))
+                        {
+                            int slice = (gapLeft < 50) ? gapLeft : 50;
+                            Thread.Sleep(slice);
+                            gapLeft -= slice;
+                        }
                     }
                     clientIdx++;
                     // Round robin over indices: with three clients the index runs 0, 1, 2, then
